Group lookups by id are awkward and quietly wrong at the edges. When no group matches the id, the lookup answers with an empty success instead of saying the group does not exist. Its only route is the misspelled "getgrouptbyid". Deleting a group also needs the whole entity in the body even when the client holds only the id. Missing or non-positive ids go straight to the database. I want a clear 404 for unknown groups and a 400 for bad ids. The lookup should also answer on the correct spelling while the old route keeps working, and a group should be deletable by id alone.

Today every action builds a GrupoDal over the injected IDapper, forwards one call, and maps any exception to a 500 with the exception message. For reads, whatever the DAL returns goes straight into Ok(result). GetGroupById forwards the query-string id and wraps the result without looking at it, so a lookup that matches nothing produces Ok(null). With the default output formatters in ASP.NET Core a null object result goes out as a 204 with no body. A client cannot easily tell that apart from a real answer, and nothing in the response says the group does not exist.

The ids themselves are never checked. Because the controller carries [ApiController], a simple int parameter binds from the query string. If the parameter is absent it silently becomes 0. So a request to getgrouptbyid with no id, or to getgroups with no idAccount, runs a query for id 0. That probably yields a null group or an empty list, and the caller gets a success response for what was really a malformed request.

The route name is the third rough edge. The doc comment already warns that the segment is "getgrouptbyid" and that clients must use that spelling. That is a trap for anyone writing a new client. I cannot rename it outright, because existing callers depend on the current URL. An action in ASP.NET Core may carry several [Route] attributes, and the verb-only [HttpGet] constrains all of them. So I can add "getgroupbyid" next to the old segment and both keep resolving to the same action.

Deletion is the last gap. DeleteGroup binds a full Grupo from the POST body, and the doc comment says so explicitly. A client that has only an id, for example from a list it fetched earlier, has to look the group up, round-trip the whole entity, and post it back. I will add a separate action on a new "deletebyid" route. It takes the id from the query string like the reads do, loads the group through groupDal.GetGroupById, and hands that object to groupDal.DeleteGroup. The existing delete route stays exactly as it is.

I considered giving the DAL a delete-by-id method, but that belongs to another class, and the controller should only use what GrupoDal already offers. Composing the two existing calls needs nothing new from the data layer. It also means deletion still goes through whatever DeleteGroup does with the entity today. GetGroupById is probably typed to return a Grupo, since that is what DeleteGroup accepts. That needs checking when the code compiles, but nothing in the controller suggests otherwise. The cost is an extra read before each delete, which is acceptable for an endpoint like this. In return an unknown id gets an explicit 404 instead of a delete that silently affects nothing.

For validation I put the check before the DAL is even constructed. The rule is id <= 0 returns BadRequest with a short message naming the parameter: "id must be a positive integer." for the by-id actions and "idAccount must be a positive integer." for GetGroups. Ids here are database keys, and zero or negative values cannot name a real row, so rejecting them early is safe. It also stops a missing parameter from turning into a query. I considered relying on [Range] attributes on the parameters so the automatic model-state response produces the 400. But that gives a differently shaped body from every other error in this controller, which returns plain strings, so I keep the explicit checks.

Not-found handling happens inside the existing try block, right after the DAL call. If the result is null the action returns NotFound with "Group {id} was not found." Otherwise it returns Ok(result) as before. The delete-by-id action uses the same message when its lookup comes back empty, so a client sees the same text whether it is reading or deleting a missing group. DAL exceptions still fall through to the unchanged catch and yield a 500 with the message.

Take a request to getgrouptbyid?id=42 where no row 42 exists. Under the current lines the DAL probably returns null, Ok(null) goes out, and the client sees a 204 with no body. Under the new lines the same request, or getgroupbyid?id=42, returns 404 with "Group 42 was not found." A request to getgroups with no query string currently runs GetGroups(0) and probably returns an empty list with 200. Now it returns 400 with "idAccount must be a positive integer." and never touches the database.

For deletion, a POST to deletebyid?id=7 where group 7 exists loads it, passes it to DeleteGroup, and returns an empty 200, the same as the existing delete. If group 7 does not exist it returns 404. With id=0 it returns 400 before any DAL work. The POST-body delete route is untouched, so callers that post the entity keep getting what they get today.

The lookup is a behaviour change a caller could notice. A client that treated the 204 for a missing group as "no such group" will now receive a 404. That is the point of the change, and it has to be stated plainly in the task. Requests with valid ids for existing groups keep the same status and body on the old route. The new spelling returns identical results.

Several comments have to change with the code. The file header currently says reads "return the DAL result". It needs to describe the 400 for non-positive ids, the 404 for unknown groups, and the new deletebyid route that takes a query-string id instead of a body. The DeleteGroup summary says delete receives the whole entity rather than an id, and it should point to deletebyid for id-only callers. The GetGroupById summary should say that both spellings are accepted and why the old one stays. The GetGroups summary gets a note about the 400.

I am leaving AddGroup and UpdateGroup alone. Checking whether an updated group exists would need to read its id from Grupo, and nothing in this controller touches that entity's members, so I will not guess at property names. The constructor and the unused _config field also stay as they are.

A test should pin the following down: an unknown id on either lookup spelling yields 404 with the message text, and id=0 or a missing id yields 400 on getgroupbyid, getgrouptbyid, getgroups and deletebyid without the DAL being called. An existing id on deletebyid should reach DeleteGroup with the very object GetGroupById returned and answer 200, while an unknown id should never call DeleteGroup. An exception thrown from GetGroupById inside deletebyid should still produce a 500 carrying the exception message.

@@ -1,8 +1,10 @@
 /*
  * Exposes group (Grupo) create, update, delete and lookups under api/group. Each action creates a
- * GrupoDal over the injected IDapper and forwards one call. Writes bind the group from the POST
- * body and return an empty 200. Reads take query-string ids and return the DAL result, and a DAL
- * exception yields 500 with its message.
+ * GrupoDal over the injected IDapper and forwards to it. Writes bind the group from the POST
+ * body and return an empty 200; deletebyid takes a query-string id instead, loads the group and
+ * deletes it. Reads take query-string ids and return the DAL result. Ids must be positive (400
+ * otherwise), an id that matches no group yields 404, and a DAL exception yields 500 with its
+ * message.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Delete receives the whole group entity rather than an id.
+        /// Delete receives the whole group entity rather than an id; callers that only hold the
+        /// id can use deletebyid instead.
         /// </summary>
         [HttpPost]
         [Route("delete")]
@@ -81,17 +84,57 @@
         }
 
         /// <summary>
-        /// Route segment is "getgrouptbyid" exactly as written here; clients must use that
-        /// spelling.
+        /// Deletes a group given only its id. The group is loaded first so the existing
+        /// DeleteGroup path is reused; an unknown id yields 404 instead of a silent 200.
+        /// </summary>
+        [HttpPost]
+        [Route("deletebyid")]
+        public IActionResult DeleteGroupById(int id)
+        {
+            if (id <= 0)
+            {
+                return BadRequest("id must be a positive integer.");
+            }
+
+            GrupoDal groupDal = new GrupoDal(_dapper);
+            try
+            {
+                var group = groupDal.GetGroupById(id);
+                if (group == null)
+                {
+                    return NotFound($"Group {id} was not found.");
+                }
+                groupDal.DeleteGroup(group);
+                return Ok();
+            }
+            catch (Exception ex)
+            {
+                return StatusCode(500, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Answers on "getgroupbyid" and on the older "getgrouptbyid" spelling, which stays so
+        /// existing clients keep working. A non-positive id yields 400 and an unknown id 404.
         /// </summary>
         [HttpGet]
+        [Route("getgroupbyid")]
         [Route("getgrouptbyid")]
         public IActionResult GetGroupById(int id)
         {
+            if (id <= 0)
+            {
+                return BadRequest("id must be a positive integer.");
+            }
+
             GrupoDal groupDal = new GrupoDal(_dapper);
             try
             {
                 var result = groupDal.GetGroupById(id);
+                if (result == null)
+                {
+                    return NotFound($"Group {id} was not found.");
+                }
                 return Ok(result);
             }
             catch (Exception ex)
@@ -101,12 +144,18 @@
         }
 
         /// <summary>
-        /// Lists the groups of the account given by idAccount.
+        /// Lists the groups of the account given by idAccount. A missing or non-positive
+        /// idAccount yields 400 without querying the database.
         /// </summary>
         [HttpGet]
         [Route("getgroups")]
         public IActionResult GetGroups(int idAccount)
         {
+            if (idAccount <= 0)
+            {
+                return BadRequest("idAccount must be a positive integer.");
+            }
+
             GrupoDal groupDal = new GrupoDal(_dapper);
             try
             {
